The data sample builder can clear the missing mark by setting a value, but it offers no way to say that a sample is missing or ignored, and tags can only be added, one at a time. Code that has no value must therefore supply a stand-in number, which then reads as a real measurement.

The builder should be able to start a missing sample from a time alone, mark a sample as missing, set or clear the ignored mark, add several tags at once, and drop one tag or all of them. Existing calls must keep their results, and samples already built must not change.

Build passes nine things to the DataSample constructor: time, value, isMissing, isValid, isIgnored, quality, status, updatedTime and a copy of the tags. A builder is only useful if a caller can reach the parts that describe the sample. For validity that is the case, with WithValidity and its shorthand Invalid. For the missing mark, the ignored mark and the tags it is not, or only half so.

The missing mark is a one-way street. WithValue stores the value and sets isMissing to false, which is right, but nothing does the reverse. The constructor that takes a time and a value never touches isMissing, so it starts as false. A caller who holds a time and knows that no value exists for it has no honest way to say so through this class.

What such a caller can do is pass a number anyway. I know of one place in the program with that shape: the quantity extensions call WithValue(convertedValue ?? 0) on a copied sample. If the converted value is null there, the sample gets the value 0 and counts as present. Whether that null can occur in practice depends on code around that call which I still have to check, so I leave that caller alone, but it shows why the builder needs a way to express absence.

The ignored mark has the same gap in a simpler form. isIgnored goes into Build, yet the validity methods have no counterpart for it. I follow the pair that is already there: a WithIgnored method that takes a bool, and an Ignored shorthand that calls it with true, just as Invalid calls WithValidity with false. Taking the bool matters, because a copied sample may probably arrive ignored, and someone has to be able to take that back.

For the missing mark I deliberately do not offer a bool. Setting it to false without a value would yield a sample that claims to have a value nobody supplied. WithValue is already the way out of the missing state, so a single Missing method is the natural way in. The two then undo each other, and the last call wins, which fits a mutable builder.

Missing also resets the value to default(TValue). I considered leaving the old value in place, since the mark alone says enough to careful readers. But then a sample with value 12.5 that is marked missing would still hand out 12.5 to code that reads Value without looking at the mark, and two missing samples at the same time could differ by a leftover number. Clearing it avoids both. For a double the stored value becomes 0, and isMissing is what distinguishes it from a measured 0.

A concrete case: a builder made with a time and 12.5, on which a caller wants to record that the reading is absent. With the present lines the nearest thing is WithValue(0), after which value is 0 and isMissing is false, so Build delivers a sample that looks measured. With the new lines Missing() leaves value at 0 and isMissing at true, and a following WithValue(3.0) gives 3 and false again.

For a sample that never had a value, asking for a made-up one only to discard it is clumsy, so I add a constructor that takes the time alone. It chains to the existing constructor with default(TValue) and then sets isMissing. That way validity, quality, status and the empty tag list come from one spot: such a sample is valid, of unknown quality and raw, like any other fresh one. I do not let missing imply invalid, because WithValue and the validity methods treat the two as independent today. Whether DataSample itself places any restriction on a missing sample that is valid is something to confirm in its constructor.

The new overload cannot capture existing construction calls by accident. The callers I know of pass either a sample alone or a time with a value; a DateTime on its own matches nothing today, and a sample does not convert to DateTime. So the index difference and state count methods, which pass a time and a number, keep resolving to the same constructor and get the same result.

Tags are the third part. WithTag appends to the list and does not look for duplicates, so calling it twice with "manual" yields that tag twice. I keep this, because changing it would alter what callers get, but I state it in the comment since it now affects removal. WithoutTag removes every occurrence, so after it the tag is really gone; removing only the first would leave a caller guessing. Removing a tag that is not there does nothing, which lets a caller strip a tag from many samples without testing each one. The comparison is the plain string equality, so "Manual" and "manual" are different tags.

WithTags adds a sequence in its order after those already set. I read the sequence into a list first, then check each element for null as WithTag does, and only then append. If I appended while checking, a sequence of "a", null would leave "a" behind in the builder when the validation fails. Reading once also means a lazy sequence is not enumerated twice. The method adds instead of replacing, in line with WithTag, and WithoutTags clears the list, so replacing is the two calls in a row.

Being able to remove tags raises the question of samples already built. Build already hands over tags.ToArray(), so each sample has its own array, and clearing the builder afterwards does not reach it. That copy used to guard only against later additions; now it guards against removals too, and someone tidying up could be tempted to pass the list itself. I put a short comment on it so the reason stays visible.

The class comment needs attention as well. It says that each With method changes the builder and returns it, which is too narrow once Missing, Ignored and the removing methods exist beside Invalid. I reword it to cover every method except Build, and add a remark on which calls undo which, since that is what a reader of this class most needs to know.

Tests should pin down the transitions more than the individual setters. Missing after a value gives IsMissing true and the default value, and WithValue afterwards gives the new value and IsMissing false. The time-only constructor gives a missing, valid, raw sample without tags. Ignored followed by WithIgnored(false) ends up not ignored. With the tags "a", "b", "a", removing "a" leaves only "b", and a sequence with a null element fails and leaves the earlier tags as they were. Last, a sample built before WithoutTags still has its tags, while one built after has none.

@@ -4,9 +4,15 @@
 namespace FendaVia.Em2s.TimeSeries
 {
     /// <summary>
-    /// Builds a <see cref="DataSample{TValue}"/>. The builder is mutable: each <c>With</c> method
-    /// changes this builder and returns it, so calls can be chained or made one by one.
+    /// Builds a <see cref="DataSample{TValue}"/>. The builder is mutable: each method except
+    /// <see cref="Build"/> changes this builder and returns it, so calls can be chained or made
+    /// one by one.
     /// </summary>
+    /// <remarks>
+    /// The last call wins: <see cref="WithValue"/> undoes <see cref="Missing"/> and the other way
+    /// round, <see cref="WithIgnored"/> sets or clears the ignored mark, and tags can be added and
+    /// removed. Data samples that were already built are not affected by later calls.
+    /// </remarks>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     public sealed class DataSampleBuilder<TValue>
     {
@@ -57,6 +63,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataSampleBuilder{TValue}"/> class for a
+        /// missing data sample, which has a time but no value. The other parts are the same as for
+        /// a data sample with a value.
+        /// </summary>
+        /// <param name="time">The time, in UTC and whole seconds.</param>
+        public DataSampleBuilder(DateTime time)
+            : this(time, default(TValue))
+        {
+            isMissing = true;
+        }
+
+        /// <summary>
         /// Sets the value; the data sample is then no longer missing.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -69,6 +87,18 @@
         }
 
         /// <summary>
+        /// Marks the data sample as missing and resets its value to the default of
+        /// <typeparamref name="TValue"/>. The validity stays as it is.
+        /// </summary>
+        /// <returns>This builder.</returns>
+        public DataSampleBuilder<TValue> Missing()
+        {
+            value = default(TValue);
+            isMissing = true;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the time.
         /// </summary>
         /// <param name="time">The time, in UTC and whole seconds.</param>
@@ -111,6 +141,26 @@
         }
 
         /// <summary>
+        /// Sets whether the data sample is ignored.
+        /// </summary>
+        /// <param name="isIgnored">Whether the data sample is ignored.</param>
+        /// <returns>This builder.</returns>
+        public DataSampleBuilder<TValue> WithIgnored(bool isIgnored)
+        {
+            this.isIgnored = isIgnored;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the data sample as ignored.
+        /// </summary>
+        /// <returns>This builder.</returns>
+        public DataSampleBuilder<TValue> Ignored()
+        {
+            return WithIgnored(true);
+        }
+
+        /// <summary>
         /// Sets the status.
         /// </summary>
         /// <param name="status">The status.</param>
@@ -124,7 +174,7 @@
         }
 
         /// <summary>
-        /// Adds a tag after the tags already set.
+        /// Adds a tag after the tags already set. A tag that is already set is added once more.
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <returns>This builder.</returns>
@@ -133,6 +183,49 @@
             ValidationHelper.IsNotNull(tag, nameof(tag));
 
             tags.Add(tag);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several tags, in their order, after the tags already set.
+        /// </summary>
+        /// <param name="tags">The tags, none of which is <see langword="null"/>.</param>
+        /// <returns>This builder.</returns>
+        public DataSampleBuilder<TValue> WithTags(IEnumerable<string> tags)
+        {
+            ValidationHelper.IsNotNull(tags, nameof(tags));
+
+            // All tags are checked before the first is added, so a failure leaves this builder as it was.
+            var addedTags = new List<string>(tags);
+            foreach (var tag in addedTags)
+            {
+                ValidationHelper.IsNotNull(tag, nameof(tags));
+            }
+
+            this.tags.AddRange(addedTags);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag; does nothing if the tag is not set.
+        /// </summary>
+        /// <param name="tag">The tag, compared case-sensitively.</param>
+        /// <returns>This builder.</returns>
+        public DataSampleBuilder<TValue> WithoutTag(string tag)
+        {
+            ValidationHelper.IsNotNull(tag, nameof(tag));
+
+            tags.RemoveAll(existingTag => existingTag == tag);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all tags.
+        /// </summary>
+        /// <returns>This builder.</returns>
+        public DataSampleBuilder<TValue> WithoutTags()
+        {
+            tags.Clear();
             return this;
         }
 
@@ -153,6 +246,7 @@
         /// <returns>The data sample.</returns>
         public DataSample<TValue> Build()
         {
+            // The data sample gets its own copy of the tags, as this builder can still add and remove tags.
             return new DataSample<TValue>(time, value, isMissing, isValid, isIgnored, quality, status, updatedTime, tags.ToArray());
         }
 
